Ammo pickups and refills have no safe way to top up a weapon's stock. Callers have to read the total, add to it and store it back, and nothing keeps the result between zero and the weapon's maximum. The weapon should grant bullets within those bounds and report how many were actually given.

Today the stock lives in m_TotalBulletsAvailable. It starts equal to m_MaxBulletsAvailiable and changes only through SetTotalBulletsAvailable. Its summary says plainly that it stores the value as given, with no bound by the maximum or by zero. Any pickup or refill logic therefore has to do GetTotalBulletsAvailable, add, and set. Every such caller has to remember the clamping itself, and forgetting it quietly overfills the weapon. A stock of 100 with a max of 120, topped up by 30 that way, ends at 130.

I keep SetTotalBulletsAvailable exactly as it is. Restoring saved state or debug code may rely on it taking any value. Instead I give the class a bounded way to change the stock: AddBullets. It adds a signed amount, caps the result at the maximum, floors it at zero, and returns the real change so a pickup can report or keep the leftover. RefillBullets tops the stock up to the maximum through AddBullets and returns how many it gave. Clamping inside the setter would have changed what existing callers get, so I rule that out.

The edge cases matter. Set can push the stock above the maximum, and adding bullets must not then pull it back down. So the cap is the larger of the old stock and the maximum. Likewise the floor is the smaller of the old stock and zero, so a stock that is already negative is not raised by a removal. RefillBullets returns 0 when the stock is already at or above the maximum. I do the sum in long so that a huge argument cannot overflow int before the clamp. The constructor comment says only SetTotalBulletsAvailable changes the stock, so it needs mending.

Examples with a max of 120: a stock of 100 and AddBullets(30) ends at 120 and returns 20. A stock of 100 and AddBullets(-150) ends at 0 and returns -100. A stock of 90 and RefillBullets() ends at 120 and returns 30. Tests should pin these cases, plus a stock set to 130 staying at 130 after AddBullets(5) with a return of 0. The existing check that a new weapon's total equals its max still holds.

@@ -68,7 +68,7 @@
 		m_BulletsPerMagazine = Convert.ToInt32(row[i++]);
 		m_MaxBulletsAvailiable = Convert.ToInt32(row[i++]);
 		// Not a column: the stock starts full, so a max of 120 gives 120 until
-		// SetTotalBulletsAvailable changes it.
+		// SetTotalBulletsAvailable, AddBullets or RefillBullets changes it.
 		m_TotalBulletsAvailable = m_MaxBulletsAvailiable;
 		m_FirstMode = (eFireMode)Enum.Parse(typeof(eFireMode), row[i++]);
 		m_SecondMode = (eFireMode)Enum.Parse(typeof(eFireMode), row[i++]);
@@ -148,6 +148,23 @@
 	public int GetTotalBulletsAvailable() {
 		return m_TotalBulletsAvailable;
 	}
+	/// <summary>
+	/// Adds bullets (or takes them away when negative) without going past GetMaxBulletsAvailiable
+	/// or below zero; a stock already outside those bounds is not pulled back. Returns the real change.
+	/// </summary>
+	public int AddBullets(int bullets) {
+		long before = m_TotalBulletsAvailable;
+		long total = before + bullets;
+		if (total > m_MaxBulletsAvailiable) total = Math.Max(before, m_MaxBulletsAvailiable);
+		if (total < 0) total = Math.Min(before, 0);
+		m_TotalBulletsAvailable = (int)total;
+		return (int)(total - before);
+	}
+	// tops the stock up to GetMaxBulletsAvailiable and returns how many bullets were given
+	public int RefillBullets() {
+		if (m_TotalBulletsAvailable >= m_MaxBulletsAvailiable) return 0;
+		return AddBullets(m_MaxBulletsAvailiable - m_TotalBulletsAvailable);
+	}
 	public void SetGunUsed(int used) {
 		m_GunUsed = used;
 	}
